An event filter's host list takes only the exact tree item it is given, and the configured child-objects setting can't be read back from the filter. Callers should be able to see that setting and have an item's whole subtree accepted on request, with existing calls behaving as before.

The filter copies the child-objects setting into `_childObjects`, but the comment on that field admits only ToString reads it. Meanwhile `AddHostTreeItemIfNeed` records a single ID: a null item switches on `_showAllObjects`, and anything else puts `treeItem.ID` into `_objectIDs` and stops there. Someone who wants events from an object and everything beneath it has to walk the tree and add each item separately, and cannot ask the filter whether its settings call for that.

I make the setting readable as `ChildObjects` and give `AddHostTreeItemIfNeed` an optional `withChilds` argument that defaults to false. Letting the method act on `_childObjects` by itself is tempting, but it would silently widen the results of existing callers. The MSSQL and Oracle archive enumerators pass just the archive item, so they must keep getting that one ID. With the optional argument their calls compile as they are, and a caller who wants the setting honoured passes `ChildObjects` explicitly.

The early return on a known ID has to go. If item 10 has descendants 11 and 12 and was first added alone, a later request for its subtree would leave at `ContainsKey` and never reach 11 or 12. Under the new lines the first call gives 10, and a second call with `withChilds` true gives 10, 11 and 12. Today both calls can only ever give 10. Descendants go in through the indexer rather than `Add`, because one of them may already be listed and `Add` on a dictionary throws on a duplicate key. A null item still means all objects, whatever the argument says.

The subtree is read at the moment of the call, so items created below it later are not picked up; the parameter comment says so. A test should pin down the default call adding only the root, the root-then-subtree order, overlapping subtrees that do not throw, and null with the argument set.

@@ -18,9 +18,15 @@
 	public class EventFilter
 	{
 	    /// <summary>
-	    /// Copied from the filter data but read only by ToString.
+	    /// Copied from the filter data. The filter does not act on it by itself: callers can pass
+	    /// ChildObjects to AddHostTreeItemIfNeed.
 	    /// </summary>
 	    private bool _childObjects;
+	    public bool ChildObjects
+	    {
+	        get { return _childObjects; }
+	    }
+
 		private bool _onlyActual;
 		private bool _onlyNotAcked;
 		private bool _onlyActualOrNotAcked;
@@ -156,7 +162,10 @@
 		/// Добавление элемента дерева в список объектов, события которых будут показаны
 		/// </summary>
 		/// <param name="treeItem"></param>
-        public void AddHostTreeItemIfNeed(ITreeItemHlp treeItem)
+		/// <param name="withChilds">
+		/// Also adds all descendants the item has at the moment of the call.
+		/// </param>
+        public void AddHostTreeItemIfNeed(ITreeItemHlp treeItem, bool withChilds = false)
         {
             if (treeItem == null)
             {
@@ -164,9 +173,12 @@
                 return;
             }
             var id = treeItem.ID;
-            if (this._objectIDs.ContainsKey(id))
-                return;
-            this._objectIDs.Add(id, true);
+            if (!this._objectIDs.ContainsKey(id))
+                this._objectIDs.Add(id, true);
+            // The item may have been added earlier without its descendants, so they are walked
+            // even when its own ID is already listed.
+            if (withChilds)
+                treeItem.NavigateChilds(obj => this._objectIDs[obj.ID] = true, SelbeLiaLib.TreeItemMask.All, false);
         }
 
 	    void Init(EventFilterData f, ITreeItemHlp currentItem)
